The account guess for new statement lines looks for fragments anywhere in the bank memo, so a debit for "BIOFERTILIZANTES" lands on the interest/IOF account and a credit mentioning "APLICATIVO" lands on yield. Nothing on the line tells the user that the account was guessed, and new debits show no notice at all.

Guess only from actual words in the memo, including a bare "TAR" wherever it stands. While a new line still holds the guessed account, its notice should name the memo word behind it, for debits and credits alike. Keep the existing credit and neutral-account messages.

The guess in `Sugerir` upper-cases the memo and runs a chain of `Contains` tests. `Contains` has no idea where a word starts or ends, so short keywords match inside unrelated words. "IOF" sits inside "BIOFERTILIZANTES", "LUZ" inside "LUZIA", "REND" inside "PRENDA", and "TAR " matches the end of "MILITAR " as happily as the bank's abbreviation for a fee. Each false hit puts a new line on a concrete account that has nothing to do with the transaction.

What makes this worse is that the guess is silent. `Aviso` returns null for every line that is not a credit, unless the neutral check catches it first, so a debit with a wrong guess looks exactly like one the user classified. A credit with a guessed account does get the revenue text, but nothing there says that the account came from the memo. `_incluir` also starts true for a new debit, so a wrong guess goes ahead unless someone notices it.

Take a debit with memo "ADUBOS BIOFERTILIZANTES". Today none of the 5.1.01 keywords match, then `Contains("IOF")` is true and the code becomes 5.1.02. With whole words the memo yields ADUBOS and BIOFERTILIZANTES, no rule accepts either, and the line falls to the first option. Now take a credit with memo "PIX RECEBIDO APLICATIVO". Today `Contains("APLIC")` gives 1.2.01, and if that account is among the options the line also starts included. With words, APLICATIVO matches nothing and the line again takes the first option.

That second case has a useful consequence. The constructor includes a new credit only when `Plano is PlanoConta`. If the first option is a placeholder rather than an account, which is probably how the list is built, the credit now starts unchecked and shows the message asking for a check. That is the right treatment for a receipt the memo does not explain, and it needs no change to the `_incluir` expression.

I split the upper-cased memo into runs of letters with a regular expression. Treating digits and punctuation as separators means "TARIFA0124" still yields TARIFA, and "TAR." or a trailing "TAR" now count, which the old test with its trailing space misses. I considered padding the memo with spaces and keeping `Contains(" LUZ ")`, but that trips over slashes, dots and digits, and it would not hand me the word that matched, which I need for the notice.

Pure equality would be too strict, because some keywords are really stems: "RENDIMENTO" and "RENDIMENTOS" both depend on "REND". So a term ending in an asterisk matches the beginning of a word, and any other term must equal the whole word. IOF, LUZ and TAR are exact. The yield stem needs more care: a bare "APLIC" prefix would let APLICATIVO back in, so I list APLIC and APLICA as exact words and use the longer stems APLICAC and APLICAÇ, which cover the noun with and without the cedilla.

The keywords move from a nested conditional into an ordered table, each rule carrying its side, its code and its terms. Order still matters: the rules are tried in sequence and the first with a matching word wins, so a debit "TARIFA JUROS" keeps resolving to 5.1.01. The side test stays `Valor < 0`, so a zero value still sees only the yield rule. A matched code that no account carries does not go on to later rules either; it ends at the first option, as it does now.

`Sugerir` has to return more than an object, because its caller must tell a real guess from the fallback. It now returns the account and the word, both null when nothing matches, and the constructor applies the first-option fallback itself. It asks for a guess only when the line is new and `casada` is null, so an account that arrives through `PlanoSugeridoId` is never labelled as coming from the memo. For the other situations `_plano` still takes the first option.

For the notice I use `Aviso` rather than a separate property. It is already the text for a new line and is already raised when `Plano` changes, so no extra notification is needed. The origin sentence appears only while `Plano` is the very object that was guessed; choosing another account makes it go away, and returning to the guessed one brings it back, which is still true of the line. The neutral message keeps its priority because it returns earlier.

For a credit on the guessed account, replacing the revenue text would lose the reminder about sales already counted, so the origin goes in front and the existing sentence follows unchanged. A credit whose account was picked by hand or came with the item reads exactly as before. For a debit, or a zero value, the origin stands alone, and without a memo guess the result is still null. The screen probably shows whatever non-null text `Aviso` gives, but it still has to be checked that its styling does not assume a credit.

There is a cost to accept. A keyword glued to the end of another word, such as "DEBTARIFA", is recognised today and will not be any more. I prefer that miss, since the line then stays on the first option, while a false hit asserts something wrong. The constructor signature stays as it is, so `ConciliacaoFinanceiroViewModel`, which builds these items and adds them to `Itens`, needs no change.

Tests should pin the false hits first: debits with "BIOFERTILIZANTES", "LUZIA" and "MILITAR CENTRO", and a credit with "APLICATIVO", all ending on the first option. Then the genuine ones: "TARIFAS JUROS" gives 5.1.01 and names TARIFAS, "DEB TAR" gives 5.1.01, and a credit "APLICAÇÃO" gives 1.2.01 with both sentences. Finally, changing `Plano` on a guessed debit should raise `Aviso` and turn it null when the new account is not neutral, and an item with a matching `PlanoSugeridoId` should never mention a memo word.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrireFen.Dados.Servicos;
 using PrireFen.Dominio;
@@ -14,6 +15,10 @@
 
     private readonly PlanosNeutros _neutros;
 
+    /// <summary>Conta deduzida do memo e a palavra que a trouxe; nulas quando não houve palpite.</summary>
+    private readonly PlanoConta? _contaSugerida;
+    private readonly string? _palavraSugerida;
+
     public ItemConciliacaoViewModel(ItemConciliacao item, IReadOnlyList<object> opcoes, PlanosNeutros neutros)
     {
         Item = item;
@@ -22,9 +27,11 @@
         // Plano sugerido para a linha, se houver. Nova sem ele: sugestão pelo memo.
         PlanoConta? casada = item.PlanoSugeridoId is int sid
             ? opcoes.OfType<PlanoConta>().FirstOrDefault(p => p.Id == sid) : null;
-        // Demais linhas começam na primeira opção.
+        if (item.Situacao == SituacaoConciliacao.Nova && casada is null)
+            (_contaSugerida, _palavraSugerida) = Sugerir(item.Transacao, opcoes);
+        // Nova sem plano nem palpite, e as demais linhas, começam na primeira opção.
         _plano = item.Situacao == SituacaoConciliacao.Nova
-            ? casada ?? Sugerir(item.Transacao, opcoes)
+            ? casada ?? _contaSugerida ?? opcoes.FirstOrDefault()
             : opcoes.FirstOrDefault();
         // Incluir por padrão quando já leva plano; a nova receita sem plano começa desmarcada.
         _incluir = PodeIncluir && (!EhNova || !Credito || Plano is PlanoConta);
@@ -55,13 +62,14 @@
         _ => "",
     };
 
-    /// <summary>Aviso sob a linha nova.</summary>
+    /// <summary>Aviso sob a linha nova, com a origem da conta quando ela veio do memo.</summary>
     public string? Aviso
     {
         get
         {
             if (!EhNova) return null;
-            // Movimento neutro fica fora do resultado; crédito sem plano pede conferência.
+            // Movimento neutro fica fora do resultado; crédito sem plano pede conferência;
+            // conta deduzida do memo mostra a palavra que a trouxe.
             if (_neutros.Contem((Plano as PlanoConta)?.Id))
                 return "Recebimento de venda do PDV: fica fora da DRE e do fluxo (a venda já foi contada).";
             // The neutral check runs first, so a neutral account shows its own message instead of
@@ -70,32 +78,55 @@
                 return "Confira antes de incluir. Se for Pix, cartão ou depósito de vendas do PDV, escolha a conta "
                   + "\"Recebimento de vendas do PDV\" ou \"Depósito do dinheiro do caixa\": a venda já está "
                   + "no fluxo e na DRE.";
-            // Debits get no warning.
-            return !Credito
-                ? null
-                : "Será lançado como receita. Se for recebimento de venda do PDV, use uma das contas "
+            // The origin is shown only while the line still holds the guessed account.
+            string? origem = _contaSugerida is not null && ReferenceEquals(Plano, _contaSugerida)
+                ? $"Conta sugerida pela palavra \"{_palavraSugerida}\" do extrato: confira antes de incluir."
+                : null;
+            // Debits get no revenue warning.
+            if (!Credito) return origem;
+            const string receita =
+                "Será lançado como receita. Se for recebimento de venda do PDV, use uma das contas "
                     + "\"já contado nas vendas\".";
+            return origem is null ? receita : $"{origem} {receita}";
         }
     }
 
-    /// <summary>Sugestão simples pelo memo do banco (revisada depois na tela).</summary>
-    private static object? Sugerir(TransacaoOfx t, IReadOnlyList<object> opcoes)
+    /// <summary>
+    /// Termos do memo que levam a uma conta. Com "*" no fim, vale o começo da palavra; sem ele, a
+    /// palavra inteira.
+    /// </summary>
+    private sealed record RegraMemo(bool Debito, string Codigo, string[] Termos)
+    {
+        public bool Casa(string palavra) => Termos.Any(termo => termo.EndsWith('*')
+            ? palavra.StartsWith(termo[..^1], StringComparison.Ordinal)
+            : palavra == termo);
+    }
+
+    /// <summary>The order matters: the first matching rule wins, so "TARIFA JUROS" gives 5.1.01.</summary>
+    private static readonly RegraMemo[] Regras =
+    [
+        new(true, "5.1.01", ["TARIFA*", "TAR", "CESTA", "CESTAS", "PACOTE", "PACOTES"]),
+        new(true, "5.1.02", ["JUROS*", "IOF"]),
+        new(true, "4.1.02", ["ENERGIA*", "LUZ"]),
+        new(true, "4.1.01", ["ALUGUEL*"]),
+        // "APLIC*" would also take "APLICATIVO".
+        new(false, "1.2.01", ["REND*", "APLIC", "APLICA", "APLICAC*", "APLICAÇ*"]),
+    ];
+
+    /// <summary>Sugestão simples pelas palavras do memo do banco (revisada depois na tela).</summary>
+    private static (PlanoConta? Conta, string? Palavra) Sugerir(TransacaoOfx t, IReadOnlyList<object> opcoes)
     {
         // Upper-casing with the invariant culture makes the keyword match ignore case whatever the
-        // machine culture is.
-        string m = t.Memo.ToUpperInvariant();
-        // Negative values are debits. For those the keywords are tested in order and the first
-        // match wins, so "TARIFA JUROS" gives 5.1.01. Zero and positive values only check for
-        // yield.
-        string? codigo = t.Valor < 0
-            ? (m.Contains("TARIFA") || m.Contains("TAR ") || m.Contains("CESTA") || m.Contains("PACOTE") ? "5.1.01"
-               : m.Contains("JUROS") || m.Contains("IOF") ? "5.1.02"
-               : m.Contains("ENERGIA") || m.Contains("LUZ") ? "4.1.02"
-               : m.Contains("ALUGUEL") ? "4.1.01" : null)
-            : ((m.Contains("REND") || m.Contains("APLIC")) ? "1.2.01" : null);
-        // A code that no account carries falls back to the first option, and the result is null
-        // when the list is empty.
-        return opcoes.OfType<PlanoConta>().FirstOrDefault(p => p.Codigo == codigo) ?? opcoes.FirstOrDefault();
+        // machine culture is. Only letters form words: "TARIFA0124" gives "TARIFA".
+        string[] palavras = Regex.Matches(t.Memo.ToUpperInvariant(), @"\p{L}+").Select(p => p.Value).ToArray();
+        // Negative values are debits. Zero and positive values only check for yield.
+        foreach (RegraMemo regra in Regras.Where(r => r.Debito == (t.Valor < 0)))
+        {
+            // A code that no account carries gives no account, and later rules are not tried.
+            if (palavras.FirstOrDefault(regra.Casa) is string palavra)
+                return (opcoes.OfType<PlanoConta>().FirstOrDefault(p => p.Codigo == regra.Codigo), palavra);
+        }
+        return (null, null);
     }
 
     /// <summary>
